A port's terminal edges are taken on trust. If its location holds fewer than two edges, construction fails with a bare list-index error that does not say which port is at fault. If it holds three or more, the extras are silently dropped and the port is sent with terminals picked by list order. Either way the port is wrong. Any port whose location does not hold exactly two edges should be rejected before anything is sent, with a message naming the port and the edge count it has.

`MakeObservers` collects the edges of `port.Location` with `OfType<IEdgeView>().ToList()` and indexes `edges[0]` and `edges[1]` without checking the count. Its own comment admits both outcomes. With fewer than two edges the indexer throws `ArgumentOutOfRangeException`, whose message carries only an index and a parameter name, so nothing ties the failure to a port. With more than two, the rest are ignored. The second outcome is the worse one. The nominated chunk in `Send` is built only from the two observers' mapped vertices, so a port drawn with three edges would be created on the service, excited and written with terminals that depend on list order rather than on what the user drew.

A port is driven across exactly two edges, so the count should be checked where the list is built. The check belongs in `MakeObservers`, which runs from the constructor, and not in `Send`. By the time `Send` has observer data, `CreateFdtdPortAsync` has already run and `map.Set` has recorded the port's name, so a late rejection would leave a half-built port on the service. In the constructor nothing has been sent for this port yet. The face is still resolved first, because the observers need its reference id, so a failure from `FindFaceTessellation` keeps taking precedence.

For the exception type I'm choosing `ArgumentException` with `nameof(port)`. `ArgumentOutOfRangeException` derives from it, so any caller that catches `ArgumentException` around writer construction still catches the short-edge case. The message names `port.ObjectId`, the same id `Send` already uses as the map key, together with the actual count. The two-edge path is untouched: `edges[0]` feeds the first observer and `edges[1]` the second, in the order `Observers` yields them. The caller builds writers with a lazy `Select`, so the exception surfaces wherever that sequence is enumerated, just as the index error does today.

Two comments become false and need rewording. The one in `MakeObservers` describes the index exception and the ignored extras. The file header says the constructor uses "the first two edges" of the first location. Both should describe a port with exactly two edges and the rejection of anything else.

Take a location with one edge. Today the constructor throws `ArgumentOutOfRangeException` from `edges[1]`. Afterwards it throws `ArgumentException` reading "Port {id} must have exactly two edges in its location but has 1." With three edges, today the writer is built on the first two and `Send` goes ahead. Afterwards the constructor throws with "but has 3." With an empty location the message says "has 0". Tests should cover 0, 1 and 3 edges, checking the exception type and that the message contains the port id. They should also cover exactly two edges, checking that `Observers` yields two observers in location order.

@@ -2,7 +2,8 @@
  * Sends one port to the FDTD service by creating it, applying its excitation, then writing the
  * port face's vertices, facets and the vertex indices nominated for its two edges. The constructor
  * resolves the face from the port's second location and builds one EdgeObserver for each of the
- * first two edges of its first location, all bound to that face's reference id. Send awaits each
+ * two edges of its first location, all bound to that face's reference id; a port whose first
+ * location does not hold exactly two edges is rejected before anything is sent. Send awaits each
  * service call in turn so that later steps can use the created port.
  */
 using Melmedex.Api.Fdtd.V0;
@@ -83,9 +84,16 @@
 
         private static (ITessellationObserver, ITessellationObserver) MakeObservers(IGeometryView geometry, Port port, IFaceView face)
         {
-            // Only the first two edges are used: with fewer than two, the list indexer throws
-            // ArgumentOutOfRangeException, and any extra edges are ignored.
+            // A port is driven across exactly two edges. Any other count is rejected here, before
+            // any service call, instead of failing on a list index or silently dropping edges and
+            // nominating terminals by list order.
             var edges = geometry.GetLocationView(port.Location).OfType<IEdgeView>().ToList();
+            if (edges.Count != 2)
+            {
+                throw new ArgumentException(
+                    $"Port {port.ObjectId} must have exactly two edges in its location but has {edges.Count}.",
+                    nameof(port));
+            }
 
             // watch the first edge
             var edgeObserver1 = new EdgeObserver(
